The menu tests prove that dialogs and menus open, but hardly ever that they go away again. A refused-name message, quit popup or offline notice that stayed on screen after its button was pressed would pass today, because the text is only looked for somewhere in the whole run. Leaving the profile by Escape and the settings by the back button is not tried at all, nor are the settings in offline mode. Make the tests fail when something that was left is still shown, and cover both ways out of both menus. Keep every existing check at least as strict.

The tests drive the game with a step list and get back one string holding the log and every screen dump. Most assertions then ask whether a text occurs in that string. That answers whether a dialog ever appeared, but says nothing about when, and in particular nothing about whether it disappeared once its button was clicked. For tests whose subject is opening and leaving things, that is half of the job.

The refused-name test shows it plainly. It dumps the screen after the refusal, clicks the centre button, enters a valid name and dumps again at the end. If the dialog stayed up over the main menu, its message would stand in both dumps and the present containment check would still pass. Counting the message gives 2 in that case and 1 when the dialog closes properly, so an exact count of 1 keeps the old guarantee and adds the missing one.

The quit popup has a second gap. The run presses Escape twice, but only the first opening is followed by a dump before a button is clicked. Suppose the second Escape does nothing: the text is still found from the first opening, and a single Application.Quit could have come from the right button alone. I want a dump between the second Escape and the left button, so that the second opening is on record.

With that dump there are four screens, and the popup belongs on the first and the third. A healthy run gives a count of 2. A popup that never closes gives 4, and a second Escape that does nothing gives 1, so both faults are caught where the present check passes. If the game stops dumping as soon as it quits, the fourth screen may be missing; the count is still 2, but the closing by that last button is then not proven. The existing count of Application.Quit stays as it is.

I prefer exact counts to cutting the output into screens wherever a count is enough. The cut relies on OutGameCharacterPreview as a boundary, and I should not assume that every dump has it, for instance one taken at the login screen. Nor do I know on which side of that marker a dialog's lines fall within a dump. A count over the whole output depends on neither. It does assume that hidden elements are left out of a dump, which the menu test already relies on when it says the settings panel is absent from the last piece.

For menus, the present test leaves the profile with the back button and the settings with Escape. The opposite pairs are untested, and there is no dump straight after the back button. A theory with four cases, two menus times two ways out, states this more clearly than a longer script would, and a failure names the pair that broke. Each case starts its own game, so cases cannot disturb each other. The back button probably serves the settings as it does the profile, since its path belongs to Navigation and not to one menu.

Each case dumps once with the menu open and once after leaving it. The panel must be counted exactly once, and the play button must be on the final screen. For the profile and Escape, a menu that ignored the key would give a count of 2 and fail, whereas today nothing exercises that pair. I also check that the quit text never appears, because an Escape that both goes back and opens the popup would be a believable fault.

Finding the play button on the final screen does need the cut, so the existing split moves into a small helper, Screens, along with its explanation of the boundary. The current menu test uses the helper and keeps all four of its assertions unchanged. Elsewhere the last piece is taken with Last from System.Linq, which needs one import. If the marker were absent, the split would return the whole output as a single piece, so that check would fall back to today's strength and not throw.

The offline test gets the same treatment. The notice must be counted once over its two dumps, and the play button must be in the last piece, not just anywhere in the output. A run in which the play button showed only underneath the notice on the first screen passes the present check and should fail the new one. The checks for no login success and no exception remain.

Offline mode also deserves one step beyond reaching the main menu. A separate test opens the settings there, leaves them with Escape and expects the panel once and the play button at the end. I choose the settings and not the profile because the profile may well depend on server data, and I have no ground for saying what it shows without a connection.

In the settings test the Polish quit text is already required. I add that the English one must not occur, and that the settings panel is counted once across the two dumps, so it must be gone when the popup appears. The English text is now needed in three tests, so a constant, QuitText, holds it; a typing slip in an absence check would otherwise make that check pass without meaning anything.

The price is five more game runs: four for the menu cases and one for the offline settings. Each logs in or waits out the failed connection, so the suite takes longer, which I accept for independent cases. What still has to be checked in a real run is that the existing one-second waits are long enough for a closing dialog or menu to leave the dump, because the exact counts are sensitive to that in a way the old checks are not.

@@ -2,8 +2,10 @@
  * Runs the game out of process from program start and checks the out-of-game jobs: logging in, a
  * refused name, menu navigation, the quit popup, the settings and offline mode. Each test passes a
  * fresh step list to GameRun.Play or GameRun.PlayWith and searches the returned log and screen
- * dumps, so the tests share no state.
+ * dumps, so the tests share no state. A dialog or menu that a step leaves is also checked to be
+ * missing from the dumps that follow.
  */
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -11,6 +13,9 @@
     /// <summary>The out-of-game jobs, from the program's start, as a player drives them.</summary>
     public class MenuJobTests
     {
+        /// <summary>The quit popup's line in a dump, in the language a new player starts with.</summary>
+        const string QuitText = "Dialog/TextMessage dfLabel Do you want to quit?";
+
         /// <summary>
         /// Ends at the main menu after logging in and choosing the veteran option on the tutorial
         /// screen.
@@ -38,7 +43,8 @@
             string output = GameRun.Play("wait 30", "type Login/textFieldUsernameMobile ab", "click Login/buttonOK", "wait 5", "screen",
                 "click Dialog/ButtonCenter", "wait 2", "type Login/textFieldUsernameMobile Gerald", "click Login/buttonOK", "wait 10", "click Tutorial/veteranButton", "wait 1", "screen");
 
-            Assert.Contains("Dialog/TextMessage dfLabel The name is too short.", output);
+            // The message stands on the first of the two screens and is gone from the second.
+            Assert.Equal(1, GameRun.Count(output, "Dialog/TextMessage dfLabel The name is too short."));
             Assert.Contains("Header/PlayerNameLabel dfLabel Gerald", output);
             // Exactly one "Creating user.." shows the refused attempt created no account of its
             // own.
@@ -51,9 +57,7 @@
             string output = GameRun.Play(GameRun.After(LogIn, "click NewsMenu/ProfileButton", "wait 1", "screen", "click Navigation/BackButton", "wait 1",
                 "click NewsMenu/SettingsButton", "wait 1", "screen", "key Escape", "wait 1", "screen"));
 
-            // The output is cut at each "OutGameCharacterPreview", taken as a screen boundary, so
-            // the last piece belongs to the final screen.
-            string[] screens = output.Split(new[] { "OutGameCharacterPreview" }, System.StringSplitOptions.None);
+            string[] screens = Screens(output);
             // The profile screen must not also show the play button, which shows the profile
             // replaced the news menu.
             Assert.Contains(screens, s => s.Contains("MainMenu/ProfileMenu dfPanel") && !s.Contains("NewsMenu/PlayButton"));
@@ -62,15 +66,33 @@
             Assert.DoesNotContain("MainMenu/SettingsMenu dfPanel", screens[screens.Length - 1]);
         }
 
+        [Theory]
+        [InlineData("NewsMenu/ProfileButton", "MainMenu/ProfileMenu dfPanel", "click Navigation/BackButton")]
+        [InlineData("NewsMenu/ProfileButton", "MainMenu/ProfileMenu dfPanel", "key Escape")]
+        [InlineData("NewsMenu/SettingsButton", "MainMenu/SettingsMenu dfPanel", "click Navigation/BackButton")]
+        [InlineData("NewsMenu/SettingsButton", "MainMenu/SettingsMenu dfPanel", "key Escape")]
+        public void EitherWayOutOfAMenuClosesItAndShowsTheNewsMenu(string button, string panel, string wayOut)
+        {
+            string output = GameRun.Play(GameRun.After(LogIn, "click " + button, "wait 1", "screen", wayOut, "wait 1", "screen"));
+
+            // The panel stands on the first of the two screens and is gone from the second.
+            Assert.Equal(1, GameRun.Count(output, panel));
+            Assert.Contains("NewsMenu/PlayButton dfButton", Screens(output).Last());
+            // Escape in a menu only goes back; it must not open the quit popup as well.
+            Assert.DoesNotContain(QuitText, output);
+        }
+
         [Fact]
         public void TheQuitPopupsButtonsRunTheirHandlers()
         {
             // Escape opens the quit dialog twice. It is closed once with the right button and once
             // with the left, and only one of the two presses may lead to Application.Quit.
             string output = GameRun.Play(GameRun.After(LogIn, "key Escape", "wait 1", "screen", "click Dialog/ButtonRight", "wait 1", "screen",
-                "key Escape", "wait 1", "click Dialog/ButtonLeft", "wait 1", "screen"));
+                "key Escape", "wait 1", "screen", "click Dialog/ButtonLeft", "wait 1", "screen"));
 
-            Assert.Contains("Dialog/TextMessage dfLabel Do you want to quit?", output);
+            // The popup stands on the first and the third of the four screens: the second Escape
+            // opens it again, and a press of either button takes it away.
+            Assert.Equal(2, GameRun.Count(output, QuitText));
             Assert.Contains("Application.Quit", output);
             Assert.Equal(1, GameRun.Count(output, "Application.Quit"));
         }
@@ -89,6 +111,10 @@
             // After the language change, the quit dialog's text is checked in the newly loaded
             // language.
             Assert.Contains("Dialog/TextMessage dfLabel Czy chcesz wyjść?", output);
+            Assert.DoesNotContain(QuitText, output);
+            // The settings stand on the first of the two screens and are gone when the quit dialog
+            // shows on the second.
+            Assert.Equal(1, GameRun.Count(output, "MainMenu/SettingsMenu dfPanel"));
         }
 
         [Fact]
@@ -98,11 +124,32 @@
             // offline dialog appears instead.
             string output = GameRun.PlayWith("PROGRAM_GAMESERVER=down", "wait 30", "screen", "click Dialog/ButtonCenter", "wait 10", "screen");
 
-            Assert.Contains("Dialog/TextMessage dfLabel No connection. The game starts in offline mode.", output);
-            Assert.Contains("NewsMenu/PlayButton dfButton", output);
+            // The notice stands on the first of the two screens and is gone from the second.
+            Assert.Equal(1, GameRun.Count(output, "Dialog/TextMessage dfLabel No connection. The game starts in offline mode."));
+            Assert.Contains("NewsMenu/PlayButton dfButton", Screens(output).Last());
             Assert.DoesNotContain("Login success", output);
             Assert.DoesNotContain("Exception", output);
         }
 
+        [Fact]
+        public void TheSettingsOpenAndCloseInOfflineModeToo()
+        {
+            string output = GameRun.PlayWith("PROGRAM_GAMESERVER=down", "wait 30", "click Dialog/ButtonCenter", "wait 10",
+                "click NewsMenu/SettingsButton", "wait 1", "screen", "key Escape", "wait 1", "screen");
+
+            Assert.Equal(1, GameRun.Count(output, "MainMenu/SettingsMenu dfPanel"));
+            Assert.Contains("NewsMenu/PlayButton dfButton", Screens(output).Last());
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        /// <summary>
+        /// Cuts the output at each "OutGameCharacterPreview", taken as a screen boundary, so the
+        /// last piece belongs to the final screen.
+        /// </summary>
+        static string[] Screens(string output)
+        {
+            return output.Split(new[] { "OutGameCharacterPreview" }, System.StringSplitOptions.None);
+        }
+
     }
 }
